When one domain searcher throws during a query on a collection of searchers, the exception reaches the caller while other searchers may still be running, and nobody ever collects their outcome. A caller that retries or inspects the searchers can then overlap with leftover work from the failed call. Every query on the collection, including authentication setup, should come back only once all the searchers it started have finished. The caller should still get the same exception as today, accepting that a failing call may take longer. Successful queries must return the same results in the same order.

The collection puts one question to many searchers, and it does so in four places: setting up authentication, finding users, collecting names and working out the supported auth types. Each place has its own delegate type, builds a list of delegates, starts each with BeginInvoke, stores the pairs in a dictionary and then walks the dictionary calling EndInvoke. The blocks differ only in the method they call and in how they fold the answers together.

The weakness sits in that last walk. EndInvoke rethrows whatever the searcher raised, and nothing in the loop handles that, so the first failure leaves the method at once. Every pair after the failing one is abandoned. Its searcher may still be busy on a thread-pool thread, its EndInvoke is never called, and any exception it raises later is lost.

That matters because searchers outlive a single query. The search page fills its collection from searchers kept in the session and reads HasErrors on it after searching. If a failed search leaves one of those searchers working, the next request can reach the same object while the old call is still changing it. The pattern for delegates also expects each BeginInvoke to be matched by an EndInvoke, and the present loops only honour that when everything succeeds.

Take FindUsers over three searchers A, B and C, where A returns two users, B throws an InvalidOperationException and C needs another five seconds. Under the present lines A's two users are appended, EndInvoke for B throws, and the caller gets the exception while C is still running. C's outcome is never collected. Under the new lines the same InvalidOperationException reaches the caller, but only after C has been waited for and ended.

I could wrap each of the four loops in its own handling, but that means four copies of the most delicate part of the class, and the next query added would need a fifth. Since the blocks are the same apart from the call and the merge, I want one private generic method, QueryAll, that owns starting, waiting and failing. Each public method keeps only what is particular to it: the question it asks and the way it combines the answers.

The question becomes a small private generic delegate that takes a searcher and returns T. One delegate instance can have many calls in flight, because each BeginInvoke returns its own IAsyncResult, so a plain list of those results is all the bookkeeping I need. The dictionary keyed by delegate goes away. That also makes the order explicit: a dictionary promises no enumeration order, whereas a list gives the answers back in the order the searchers stand in the collection.

I stay with BeginInvoke and EndInvoke rather than moving to tasks. The threading model is not what is wrong here, and a blocking wait on a task can wrap failures in an AggregateException, which callers would notice. EndInvoke rethrows the searcher's own exception, and keeping it means the type and message that callers see do not shift.

The failure path needs some care. QueryAll keeps an index that advances before EndInvoke runs, because EndInvoke may be called only once for each result. When B throws in the example the index already stands at 2, so the catch block continues with C and never touches B again. It ends each remaining call, swallows whatever those throw, and then uses a bare throw. That rethrows the original failure and not one met during the draining, and it avoids resetting the stack trace the way throwing a saved exception object would.

Swallowing the later failures deserves a justification. Today a second failure is invisible too, because the loop never gets that far. Gathering them into an aggregate would tell the caller more, but it would change the exception type for anyone who catches a specific one. So the rule stays the present one: the first failure in reading order wins, even if a later searcher failed sooner on the clock.

The price is latency on failure. A call that used to fail as soon as the failing searcher was reached now takes as long as the slowest one. I accept that, because a successful call already takes that long, and a timeout is a separate decision that this class does not make today. A searcher that never returns would now hold up a failing query, just as it already holds up a succeeding one.

On the success path the merging rules stay as they are. SetupAuthentication counts the true answers, so true, false and true give 2 under the present lines and under the new ones, and an empty collection gives 0 because there is nothing to start. FindUsers appends the lists one after another without trimming, so three searchers each given a limit of 50 can still yield 150 users.

GetNames keeps its enum, so the three public name lookups need not change. The switch moves inside the question itself and returns the list from the chosen method, with the server names as the remaining case. For GetSupportedAuthTypes the first answer still seeds the list and later ones only remove from it. With {Bas, ActiveDirectory} and then {Bas, DominoMailbox} the result is still {Bas}, and since the answers arrive in collection order the seeding searcher is the first one in the collection.

Some comments have to follow. The file header says that each query builds one delegate per searcher and returns once every searcher has answered or one has thrown, and both statements stop being true. The summary on GetNames speaks of each delegate binding to a method, which no longer describes it. The remarks on concurrency that are repeated around the loops belong on QueryAll, while the examples about counting and about the per-domain limit stay beside the merging they explain.

A test should pin down the failure path with one searcher that throws at once and a later one that blocks on an event the test controls. The query must not come back before the event is set, and must then throw the first searcher's exception. A variant where the later searcher throws as well should still surface the first one. It is worth running this through at least FindUsers and SetupAuthentication, while the existing assertions on the order of policy, group and server names guard the success path.

@@ -1,8 +1,8 @@
 /*
  * Holds domain searchers keyed by name and sends each query to all of them at once, then merges
- * their answers. Every public query builds one delegate per searcher and starts all of them with
+ * their answers. Every public query goes through QueryAll, which starts one call per searcher with
  * BeginInvoke, so they run on thread-pool threads. It then blocks on EndInvoke for each one in
- * turn, so a call returns only after every searcher has answered or one has thrown. User results
+ * turn, so it returns or throws only after every searcher has finished. User results
  * are concatenated, name lists are merged without duplicates, and supported auth types are
  * intersected. Authentication setup may first check Active Directory credentials once through the
  * shared CredentialValidator before it asks every searcher to set up.
@@ -76,10 +76,55 @@
 		}
 
         /// <summary>
-        /// Same signature as DomainSearcher.SetupAuthentication, so each searcher's method can be
-        /// bound to it and run through BeginInvoke and EndInvoke.
-        /// </summary>
-        private delegate bool SetupAuthenticationDelegate(AuthType authType, string username, string password, string domain);
+        /// One question put to one searcher. QueryAll puts it to every searcher.
+        /// </summary>
+        private delegate T SearcherQuery<T>(DomainSearcher searcher);
+
+        /// <summary>
+        /// Puts the same question to every searcher and returns the answers in collection order.
+        /// If a searcher throws, the first exception in that order is rethrown, but only after all
+        /// the other calls have finished.
+        /// </summary>
+        private IList<T> QueryAll<T>(SearcherQuery<T> query)
+        {
+            // Every call is started before any is awaited, so the searchers run concurrently.
+            // The callback and state arguments are not used.
+            List<IAsyncResult> pending = new List<IAsyncResult>();
+            foreach (DomainSearcher searcher in this)
+            {
+                pending.Add(query.BeginInvoke(searcher, null, null));
+            }
+
+            List<T> answers = new List<T>();
+            int next = 0;
+            try
+            {
+                while (next < pending.Count)
+                {
+                    // The index moves on before EndInvoke runs, so a call that throws is not
+                    // ended a second time below.
+                    answers.Add(query.EndInvoke(pending[next++]));
+                }
+            }
+            catch
+            {
+                // Wait for the rest, so that no searcher is still busy when the caller regains
+                // control.
+                while (next < pending.Count)
+                {
+                    try
+                    {
+                        query.EndInvoke(pending[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported.
+                    }
+                }
+                throw;
+            }
+            return answers;
+        }
 
         /// <summary>
         /// <para>Setup authentication with the information provided in the arguments.</para>
@@ -108,26 +153,11 @@
                 }
             }
 
-            List<SetupAuthenticationDelegate> delegates = new List<SetupAuthenticationDelegate>();
-            foreach (DomainSearcher searcher in this)
-            {
-                delegates.Add(new SetupAuthenticationDelegate(searcher.SetupAuthentication));
-            }
-            Dictionary<SetupAuthenticationDelegate, IAsyncResult> results =
-                new Dictionary<SetupAuthenticationDelegate, IAsyncResult>();
-            foreach (SetupAuthenticationDelegate caller in delegates)
-            {
-                // Every call is started before any is awaited, so searchers set up concurrently.
-                // The callback and state arguments are not used.
-                IAsyncResult result = caller.BeginInvoke(authType, userName, password, logOnDomain, null, null);
-                results.Add(caller, result);
-            }
-            foreach (KeyValuePair<SetupAuthenticationDelegate, IAsyncResult> result in results)
-            {
-                // EndInvoke blocks until that searcher finishes and rethrows any exception it
-                // raised, which then leaves this method. For example, three searchers returning
-                // true, false and true give 2. An empty collection gives 0.
-                bool success = result.Key.EndInvoke(result.Value);
+            // For example, three searchers returning true, false and true give 2. An empty
+            // collection gives 0.
+            foreach (bool success in QueryAll<bool>(
+                (DomainSearcher searcher) => searcher.SetupAuthentication(authType, userName, password, logOnDomain)))
+            {
                 if (success)
                 {
                     count++;
@@ -135,12 +165,6 @@
             }
             return count;
         }
-
-        /// <summary>
-        /// Same signature as DomainSearcher.FindUsers, so each searcher's search can run
-        /// asynchronously.
-        /// </summary>
-        private delegate IList<FindUserResult> FindUserDelegate(SearchCriteria criteria, string searchTerm, uint maxResults);
         
         /// <summary>
         /// <para>Iterates over all domains in the collection and queries them 
@@ -150,26 +174,13 @@
         {
             List<FindUserResult> users = new List<FindUserResult>();
 
-            List<FindUserDelegate> delegates = new List<FindUserDelegate>();
-            foreach(DomainSearcher searcher in this)
-            {                
-                delegates.Add(new FindUserDelegate(searcher.FindUsers));
-            }
-            Dictionary<FindUserDelegate, IAsyncResult> results =
-                new Dictionary<FindUserDelegate, IAsyncResult>();
-            foreach(FindUserDelegate caller in delegates)
-            {
-                // The per-domain limit goes unchanged to every searcher and nothing here trims the
-                // merged list. Three searchers each given 50 can contribute 50 apiece, 150 in
-                // total, if each honours the limit.
-                IAsyncResult result = caller.BeginInvoke(criteria, searchTerm, maxResultsPerDomain, null, null);
-                results.Add(caller, result);
-            }
-            foreach(KeyValuePair<FindUserDelegate, IAsyncResult> result in results)
-            {
-                // Results are appended searcher by searcher and duplicates are not removed. Each
-                // EndInvoke waits for its searcher and rethrows that searcher's exception.
-                users.AddRange(result.Key.EndInvoke(result.Value));
+            // The per-domain limit goes unchanged to every searcher and nothing here trims the
+            // merged list. Three searchers each given 50 can contribute 50 apiece, 150 in
+            // total, if each honours the limit. Duplicates are not removed.
+            foreach(IList<FindUserResult> found in QueryAll<IList<FindUserResult>>(
+                (DomainSearcher searcher) => searcher.FindUsers(criteria, searchTerm, maxResultsPerDomain)))
+            {
+                users.AddRange(found);
             }
             return users;
         }
@@ -234,49 +245,33 @@
             return GetNames(GetNamesType.Server);
         }
 
-        private delegate IList<string> GetNamesDelegate();
-
         private enum GetNamesType
         {
             Policy, Group, Server
         }
 
         /// <summary>
-        /// Shared body for the three name lookups. The enum picks which searcher method each
-        /// delegate binds to, and all answers are merged into one list.
+        /// Shared body for the three name lookups. The enum picks which method is called on every
+        /// searcher, and all answers are merged into one list.
         /// </summary>
         private IList<string> GetNames(GetNamesType type)
         {
             List<string> names = new List<string>();
 
-            List<GetNamesDelegate> delegates = new List<GetNamesDelegate>();
-            foreach (DomainSearcher searcher in this)
+            SearcherQuery<IList<string>> query = (DomainSearcher searcher) =>
             {
                 switch (type)
                 {
                     case GetNamesType.Policy:
-                        delegates.Add(new GetNamesDelegate(searcher.GetPolicyNames));
-                        break;
+                        return searcher.GetPolicyNames();
                     case GetNamesType.Group:
-                        delegates.Add(new GetNamesDelegate(searcher.GetGroupNames));
-                        break;
-                    case GetNamesType.Server:
-                        delegates.Add(new GetNamesDelegate(searcher.GetServerNames));
-                        break;
-                }
-            }
-            Dictionary<GetNamesDelegate, IAsyncResult> results =
-                new Dictionary<GetNamesDelegate, IAsyncResult>();
-            foreach (GetNamesDelegate caller in delegates)
-            {
-                // All lookups start before any is awaited, so the searchers are queried
-                // concurrently.
-                IAsyncResult result = caller.BeginInvoke(null, null);
-                results.Add(caller, result);
-            }
-            foreach (KeyValuePair<GetNamesDelegate, IAsyncResult> result in results)
-            {
-                IList<string> searcherNames = result.Key.EndInvoke(result.Value);
+                        return searcher.GetGroupNames();
+                    default:
+                        return searcher.GetServerNames();
+                }
+            };
+            foreach (IList<string> searcherNames in QueryAll<IList<string>>(query))
+            {
                 foreach (string name in searcherNames)
                 {
                     // Keeps the first occurrence of each name in reading order and drops later
@@ -290,11 +285,6 @@
             }
             return names;
         }
-        /// <summary>
-        /// Same signature as DomainSearcher.GetSupportedAuthTypes, so each searcher's list can be
-        /// fetched asynchronously.
-        /// </summary>
-        private delegate IList<AuthType> GetSupportedAuthTypesDelegate();
 
         /// <summary>
         /// <para>Gets a collection of AuthTypes that are supported by every 
@@ -312,26 +302,14 @@
 
             List<AuthType> supportedTypes = new List<AuthType>();
 
-            List<GetSupportedAuthTypesDelegate> delegates = new List<GetSupportedAuthTypesDelegate>();
-            foreach (DomainSearcher searcher in this)
-            {
-                delegates.Add(new GetSupportedAuthTypesDelegate(searcher.GetSupportedAuthTypes));
-            }
-            Dictionary<GetSupportedAuthTypesDelegate, IAsyncResult> results =
-                new Dictionary<GetSupportedAuthTypesDelegate, IAsyncResult>();
-            foreach (GetSupportedAuthTypesDelegate caller in delegates)
-            {
-                IAsyncResult result = caller.BeginInvoke(null, null);
-                results.Add(caller, result);
-            }
             // The first result read seeds supportedTypes, and each later result can only remove
             // types, so the list ends as the intersection. For example, {Bas, ActiveDirectory}
             // followed by {Bas, DominoMailbox} leaves {Bas}. An empty collection gives an empty
             // list.
             bool first = true;
-            foreach (KeyValuePair<GetSupportedAuthTypesDelegate, IAsyncResult> result in results)
-            {
-                IList<AuthType> searcherTypes = result.Key.EndInvoke(result.Value);
+            foreach (IList<AuthType> searcherTypes in QueryAll<IList<AuthType>>(
+                (DomainSearcher searcher) => searcher.GetSupportedAuthTypes()))
+            {
                 foreach (AuthType type in types)
                 {
                     if (first && searcherTypes.Contains(type) && !supportedTypes.Contains(type))
